The achievement self-test repeats its fixture plumbing. The bulk, persistence and dungeon replay checks each build a temp JSON path, open a store on it and clean up by hand, and the two embedded captures are each opened in their own way. The copies already disagree: the replay check deletes its file only after everything passes, so a failed check leaves it behind. Please bring this setup and cleanup together so that every temp store file goes away whether its check passes or fails. The checks, their order, failure messages and console output should stay as they are.

The self-test needs two kinds of scaffolding around its real checks: a throwaway JSON file for an AchievementStore, and a reader over a capture embedded in the assembly. Both are written out inline each time. The temp path expression, Path.Combine over Path.GetTempPath with a prefix, a fresh GUID and .json, appears three times with only the prefix differing: ach-bulk, ach and ach-replay. The store constructor call with catalog, a path and true appears four times, because the persistence check opens a second store on the same file.

The cost of that repetition already shows in the cleanup. The bulk check and the persistence check wrap their work in try and delete the file in finally. The dungeon replay has no such wrapper: its File.Delete is the last statement of the block, after the PASSED line. Any exception thrown between creating the replay store and that statement skips the deletion. In a method whose only way to report a mismatch is to throw, that is the very path where cleanup matters.

A concrete case makes it plain. Suppose the last replay check finds MissionCompletedAtUtc still set and throws "Pass mission completion marker was not cleared on the next change". Under the present lines, control leaves the block before File.Exists(replayPath) is evaluated, so if the store has written its ach-replay file, it stays in the temp directory. Each failing run adds another, since the GUID is new every time. With the new lines the same exception unwinds through a using statement, the file is deleted, and the caller receives the same message.

I want ownership of the file expressed once, so I add a small private disposable, TempStoreFile. It takes the prefix, composes the path exactly as the three copies do, opens stores on that path, and deletes the file in Dispose if it exists. The prefix ach still gives ach-, then the GUID in N format, then .json, so the names in the temp directory keep their shape and concurrent runs still land on different files.

The obvious alternative is to wrap the replay block in its own try and finally, matching its two neighbours. That would cure the leak but leave three hand-written copies of the pattern and a fourth for whoever adds the next store check. Another option is a helper that takes the check as a delegate. I decide against it because it turns long straight-line blocks into lambdas, and the persistence check would need the path handed in as well so that it can reopen the file.

A disposable suits the existing shape better. In the bulk and persistence checks, try becomes a using statement and the braces and indentation of the body stay put, so the checks themselves are not disturbed. The persistence check calls OpenStore twice on one TempStoreFile, which says directly what it relies on: the reloaded store reads the file that the first one wrote. Dispose runs only when that block ends, so the file is still there for the second store.

I keep UseCharacter at the call sites instead of folding it into OpenStore. Which character and server a store works under is part of what a check is about, and the values differ: Alpha on 1001, Test on 1, Replay on 2302. The constructor's true argument, by contrast, is the same in all four calls, so it belongs in the shared method.

The embedded captures are the other half of the plumbing. The bulk one asks for its full manifest name and throws "Bulk fixture missing" on null. The dungeon one searches the manifest names for a case-insensitive ending, then has two separate throws carrying the identical text "Dungeon fixture missing", and needs a stream variable and two stacked using statements. I replace both with OpenFixture, which takes the name ending and the message and returns a StreamReader. Disposing that reader also closes the underlying stream, so one using per fixture is enough.

The lookup has to use the ending rule, because the dungeon check knows only the file name. For the bulk capture I still pass the complete name, AionDropTracker.testdata.achievement-bulk-8356.hex. A full name ends with itself, so the search finds the same resource as before. Strictly speaking, a resource whose name differed only in case would now be accepted where it was reported missing, which does not weaken any check on the contents. If no name matches, the result is null and the caller's own message is thrown, so both failure texts survive word for word.

Order matters in one spot. In the replay block I open the reader first and create the TempStoreFile second, as today, so a missing capture still fails before any store exists. On the way out they are disposed in reverse: the file goes first, then the reader. The success line is still printed before the deletion, because Dispose runs after the last statement of the block.

One edge comes with deleting during unwinding: if File.Delete itself throws, for instance because something holds the file open, that exception replaces the check's own message. The two finally blocks already carry that risk, and the replay now shares it. I do not swallow the error, since a quiet failure to clean up would be a different behaviour from what the other two checks have. Calling File.Exists first stays as well, so a check that fails before the store writes anything is harmless.

This code is itself a test, so what needs pinning down is that the checks still run and still fail with the same words. A normal run should print the same PASSED lines. To confirm the cleanup, I would temporarily break a late replay expectation, such as the completion marker one, and verify that its message surfaces and that no new ach-replay file remains in the temp directory. Nothing outside the class has to change, because both new members are private.

@@ -80,11 +80,8 @@
 
         // Full 8.3 opcode-0x8356 snapshot: 2337 achievements, no false completions.
         {
-            // Loaded from the assembly's embedded resources by full manifest name; a missing
-            // resource yields null and throws here.
-            using var fixtureStream = typeof(AchievementCatalog).Assembly.GetManifestResourceStream(
-                "AionDropTracker.testdata.achievement-bulk-8356.hex") ?? throw new Exception("Bulk fixture missing");
-            using var reader = new StreamReader(fixtureStream);
+            using var reader = OpenFixture(
+                "AionDropTracker.testdata.achievement-bulk-8356.hex", "Bulk fixture missing");
             // Trim strips the trailing newline, because Convert.FromHexString throws on any
             // non-hex character.
             var rawSnapshot = Convert.FromHexString(reader.ReadToEnd().Trim());
@@ -148,12 +145,11 @@
             snapDecoder.FlushAchievementSnapshot();
             if (snapProgress.Count != 0 || snapshots.Count != 1 || snapshots[0].Records.Length != 2337)
                 throw new Exception("Snapshot produced a progress toast/event");
-            var bulkPath = Path.Combine(Path.GetTempPath(), $"ach-bulk-{Guid.NewGuid():N}.json");
-            try
+            using (var bulkFile = new TempStoreFile("ach-bulk"))
             {
                 // UseCharacter must follow construction, because progress is read and written per
                 // character and server.
-                var bulkStore = new AchievementStore(catalog, bulkPath, true);
+                var bulkStore = bulkFile.OpenStore(catalog);
                 bulkStore.UseCharacter("Alpha", 1001);
                 // A record copy via `with` that only adds the identity; the parsed records are
                 // reused unchanged.
@@ -184,7 +180,6 @@
                 if (bulkStore.Progress[444100700].Count != 301)
                     throw new Exception("Stale snapshot overwrote later progress");
             }
-            finally { if (File.Exists(bulkPath)) File.Delete(bulkPath); }
             Console.WriteLine("Bulk achievement fixture PASSED: 2337 rows, 329 tracked, 490/1229, identity isolation, no toasts, truncated payload rejected");
         }
         string[] hex =
@@ -221,10 +216,9 @@
         if (events.Count != 4 || events[2].Count != 83) throw new Exception("Achievement decoder event or unknown-id filtering failed");
 
 
-        var path = Path.Combine(Path.GetTempPath(), $"ach-{Guid.NewGuid():N}.json");
-        try
-        {
-            var store = new AchievementStore(catalog, path, true);
+        using (var storeFile = new TempStoreFile("ach"))
+        {
+            var store = storeFile.OpenStore(catalog);
             store.UseCharacter("Test", 1);
             var time = DateTime.UtcNow;
             // The second packet raises the count to 83. The third sends 82 with a later timestamp
@@ -239,26 +233,18 @@
             if (store.ClaimableCount != 1) throw new Exception("Claimable state failed");
             // A fresh store on the same path must read back the saved count and claimable state
             // for the same character.
-            var reloaded = new AchievementStore(catalog, path, true);
+            var reloaded = storeFile.OpenStore(catalog);
             reloaded.UseCharacter("Test", 1);
             if (reloaded.Progress[420101100].Count != 100 || reloaded.ClaimableCount != 1)
                 throw new Exception("Achievement persistence failed");
         }
-        finally { if (File.Exists(path)) File.Delete(path); }
 
         // Dungeon re-entry capture: Draupnir 8/10, daeva battle-pass level 63, event battle-pass 51,
         // duplicates are no-ops, and 125010555 is an internal counter rather than a claimable achievement.
-        var replayResource = typeof(AchievementCatalog).Assembly.GetManifestResourceNames()
-            .SingleOrDefault(x => x.EndsWith("achievement-dungeon-packets.txt", StringComparison.OrdinalIgnoreCase));
-        // Both a missing resource name and a null stream end in the same exception.
-        Stream replayStream = replayResource is not null
-            ? typeof(AchievementCatalog).Assembly.GetManifestResourceStream(replayResource) ?? throw new Exception("Dungeon fixture missing")
-            : throw new Exception("Dungeon fixture missing");
-        using (replayStream)
-        using (var reader = new StreamReader(replayStream))
-        {
-            var replayPath = Path.Combine(Path.GetTempPath(), $"ach-replay-{Guid.NewGuid():N}.json");
-            var replay = new AchievementStore(catalog, replayPath, true);
+        using (var reader = OpenFixture("achievement-dungeon-packets.txt", "Dungeon fixture missing"))
+        using (var replayFile = new TempStoreFile("ach-replay"))
+        {
+            var replay = replayFile.OpenStore(catalog);
             replay.UseCharacter("Replay", 2302);
             var packets = new List<AchievementPacket>();
             // Only lines carrying a "hex=" marker are used; the rest of each such line after the
@@ -322,7 +308,6 @@
             if (replay.Progress[missionId].MissionCompletedAtUtc is not null)
                 throw new Exception("Pass mission completion marker was not cleared on the next change");
             Console.WriteLine($"Achievement dungeon fixture PASSED: {packets.Count} packets, {accepted} accepted, Draupnir 8/10 IV, daeva pass 63, event pass 51, duplicate resend ignored");
-            if (File.Exists(replayPath)) File.Delete(replayPath);
         }
 
         // FREE gate: overlays, rows and toasts stay off.
@@ -362,4 +347,40 @@
     /// </summary>
     internal static AchievementNotice Notice(string title, uint id, bool done) =>
         new(title, "I", "", 1, 10, 1, DateTime.UtcNow, "", done, id);
+
+    /// <summary>
+    /// Opens the embedded capture whose manifest name ends in nameEnding. The caller disposes the
+    /// reader, which also closes the resource stream.
+    /// </summary>
+    private static StreamReader OpenFixture(string nameEnding, string missingMessage)
+    {
+        var assembly = typeof(AchievementCatalog).Assembly;
+        var resource = assembly.GetManifestResourceNames()
+            .SingleOrDefault(x => x.EndsWith(nameEnding, StringComparison.OrdinalIgnoreCase));
+        // Both a missing resource name and a null stream end in the same exception.
+        var stream = resource is null ? null : assembly.GetManifestResourceStream(resource);
+        return new StreamReader(stream ?? throw new Exception(missingMessage));
+    }
+
+    /// <summary>
+    /// Owns one uniquely named temp JSON file for store checks and deletes it on dispose, so a
+    /// failed check leaves nothing behind either.
+    /// </summary>
+    private sealed class TempStoreFile : IDisposable
+    {
+        private readonly string _path;
+
+        internal TempStoreFile(string prefix) =>
+            _path = Path.Combine(Path.GetTempPath(), $"{prefix}-{Guid.NewGuid():N}.json");
+
+        /// <summary>
+        /// Creates a new store on this file. A second call reads back what an earlier store saved.
+        /// </summary>
+        internal AchievementStore OpenStore(AchievementCatalog catalog) => new(catalog, _path, true);
+
+        public void Dispose()
+        {
+            if (File.Exists(_path)) File.Delete(_path);
+        }
+    }
 }
